The pin dropped on the map is labelled with the fixed text "Marker" and "Location", so tapping it tells the user nothing about where it is. The pin can be dragged, but nothing reacts when it moves. Before pressing Continue, users should be able to see which place they are about to send.

The pin should show its coordinates and the street address it sits on. The address should be refreshed after every drag and filled in without blocking the screen. If no address can be found, the pin should get a plain fallback label. Continue should keep sending the pin's current position as it does now.

Today `OnMapClick` builds the pin's `MarkerOptions` with `.SetSnippet("Location")` and `.SetTitle("Marker")`. Every pin therefore opens the same info window whatever spot it marks. The options also set `.Draggable(true)`, and `OnContinueButtonOnClick` reads `_marker.Position` at click time so a dragged pin is sent from where it now lies. But `SetUpMap` hooks only `MapClick` and `MarkerClick`, so the code never sees a drag. The user moves the pin and presses Continue without any confirmation of the place chosen. The labels are placeholders. This screen exists to pick a point, so the label should describe that point.

I want three things. The snippet should show the pin's coordinates straight away. The title should show the pin's address once a reverse lookup returns. Both should be redone after a drag. The activity already uses `Geocoder` in `GeocodeLocationName`, in the forward direction: it runs on a new `System.Threading.Thread`, catches `IOException` and goes back through `RunOnUiThread`. I follow the same pattern with `GetFromLocation(latitude, longitude, 1)`, so the blocking call stays off the UI thread as that method already does.

To react to drags I subscribe to `MarkerDragStart` and `MarkerDragEnd` in `SetUpMap` next to the existing handlers. I unsubscribe them in `TearDownMap` next to the existing `-=` lines. The comment in `OnMapReady` promises that a repeated callback never leaves handlers subscribed twice. That promise only holds if every `+=` in `SetUpMap` has a matching `-=` in `TearDownMap`. I don't need `MarkerDrag`, since relabelling on every move would start a flood of lookups.

The awkward part is that lookups are asynchronous and can go stale in several ways. The user can drop a pin, then click elsewhere before the first lookup returns. `OnMapClick` then removes the old marker and adds a new one. The user can also drag the pin twice quickly, so two lookups for two spots are in flight at once and the older one may return last. And the activity can be destroyed while a thread is still blocked in the geocoder. `OnDestroy` disposes `_marker`, and a late callback would then set a title on a disposed object.

I cover all of these with one counter, `_addressLookupId`. It is read and changed only on the UI thread, because click and drag handlers run there and the result is applied through `RunOnUiThread`, so it needs no locking. Each lookup increments it and remembers its own number. When the result arrives, `ApplyMarkerAddress` drops it unless three things hold: the number still matches, the marker passed in is non-null, and that marker still equals `_marker`. Drag start also bumps the counter. That stops a lookup for the old spot from relabelling a pin that is already moving. `OnDestroy` bumps it too, and it now also sets `_marker` to null after disposing it. With both changes, a late callback fails the counter check and the marker check, so it never touches the disposed marker.

I considered two other designs. One keeps a reference to the running `Thread` and aborts it. Aborting a thread that is blocked in a Java call is unreliable, and a stale-result check is simpler. The other compares the marker's position when the result comes back. That is weaker: dragging away and back to the same spot would look identical, and so would a removed marker whose stale `Position` is still read. The counter plus the marker identity check says exactly which question is being answered.

The position is captured as `pos` on the UI thread before the worker starts. The worker then never touches the `Marker` object; only the UI-thread callback does. The `Geocoder` is created on the worker, as `GeocodeLocationName` already does.

For the title I join the address lines from `0` to `MaxAddressLineIndex` inclusive with ", ", skipping empty ones. `MaxAddressLineIndex` is -1 when an address has no lines, so the loop simply doesn't run and the helper returns null. A null title falls back to `UnknownAddressTitle`. The same fallback covers a lookup that throws `IOException`, returns an empty list, or returns null. `GeocodeLocationName`'s comment already warns that null is possible when no backend service exists. The user therefore always gets a final label and is never left with the pending text.

For the coordinates I format latitude and longitude with `{0:F5}` and `{1:F5}` under `CultureInfo.InvariantCulture`. A device in a comma-decimal locale would otherwise show "51,51121, -0,11982", which is ambiguous next to the separating comma. The file already writes `System.Threading.Thread` and `System.Linq.Enumerable` fully qualified instead of importing them. I write `System.Globalization.CultureInfo` and `System.Collections.Generic.List` the same way, so the using block stays as it is.

Example one is a click at latitude 51.511214, longitude -0.119824. Today the pin's info window reads "Marker" over "Location". With the change the pin is created with title "Looking up address..." and snippet "51.51121, -0.11982". When the worker's lookup returns an address with lines "Strand" and "London WC2R 0EZ", the title becomes "Strand, London WC2R 0EZ" and the info window opens. Example two is a drag of that pin to 51.5, -0.12 on a device whose geocoder throws `IOException`. Today the pin keeps "Marker"/"Location". Now drag start resets the title to "Looking up address..." and hides the window. Drag end sets the snippet to "51.50000, -0.12000" and starts a lookup. The lookup fails, so the title becomes "Dropped pin" and the window is shown.

`OnMapClick` starts the lookup inside the existing `if (_marker != null)` branch, the one that already makes Continue visible. If `AddMarker` returns null, no lookup starts. Any lookup still pending for the removed pin is then rejected by the marker identity check, even though the counter was not bumped. The comment above that branch only talks about Continue, so I extend it to mention the lookup.

What stays the same matters as much. `OnContinueButtonOnClick` is untouched. It still builds a `GeoLocation` from `_marker.Position` and calls `DirectFromMap` with `_mapsCoordinatorLoadedFromType`, so the coordinator service gets exactly what it gets today. The address is purely a display aid and is not sent. `OnMarkerClick` is left alone, and so is the forward geocode button. `SetUpMap` still sets the default camera first.

Tests should pin down several things. The snippet after a drop equals the invariant-culture five-decimal form of the click point. A successful lookup sets the title to the joined address lines and a failed or empty one sets "Dropped pin". After two quick drags only the second lookup's result ends up on the pin, whichever order the lookups finish in. A result arriving after a new pin replaced the old one leaves the new pin's title alone. A result arriving after `OnDestroy` touches nothing and does not throw. `FormatAddress` on an address with `MaxAddressLineIndex` of -1 returns null.

@@ -44,6 +44,19 @@
 		/// The one pin the user dropped; Continue sends its position.
 		/// </summary>
 		private Marker _marker;
+		/// <summary>
+		/// Bumped for every reverse lookup started for the pin, at drag start and by OnDestroy; a
+		/// lookup whose number no longer matches when it returns is stale and its result is dropped.
+		/// </summary>
+		private int _addressLookupId;
+	    /// <summary>
+	    /// Title shown on the pin while its address is being looked up.
+	    /// </summary>
+	    private const string PendingAddressTitle = "Looking up address...";
+	    /// <summary>
+	    /// Title shown on the pin when no address could be found for its position.
+	    /// </summary>
+	    private const string UnknownAddressTitle = "Dropped pin";
 	    /// <summary>
 	    /// Passed to the coordinator so it knows which screen opened the map; parsed from the
 	    /// "LoadedFrom" intent extra.
@@ -111,9 +124,13 @@
 				_map = null;
 			}
 
+			// Any reverse lookup still running for the pin is discarded when it returns.
+			_addressLookupId++;
+
 			if (_marker != null)
 			{
 				_marker.Dispose();
+				_marker = null;
 			}
 
 			base.OnDestroy ();
@@ -165,6 +182,8 @@
 			    // calls into this activity.
 			    _map.MapClick -= OnMapClick;
 			    _map.MarkerClick -= OnMarkerClick;
+			    _map.MarkerDragStart -= OnMarkerDragStart;
+			    _map.MarkerDragEnd -= OnMarkerDragEnd;
 			    _map = null;
 			}
 		}
@@ -176,6 +195,8 @@
 
             _map.MapClick += OnMapClick;
             _map.MarkerClick += OnMarkerClick;
+            _map.MarkerDragStart += OnMarkerDragStart;
+            _map.MarkerDragEnd += OnMarkerDragEnd;
 		}
 
         private void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
@@ -194,21 +215,23 @@
 			    var icon = BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_red_pin);
 
                 var markerOptions = new MarkerOptions()
-					.SetSnippet("Location")
+					.SetSnippet(FormatCoordinates(pos))
 					.SetPosition(pos)
-					.SetTitle("Marker")
+					.SetTitle(PendingAddressTitle)
 					.Draggable(true)
                     .SetIcon(icon);
 
                 _marker = _map.AddMarker(markerOptions);
 
-                // Continue is shown only once AddMarker returned a marker, and it stays visible
-                // for later drops.
+                // Continue is shown and the pin's address looked up only once AddMarker returned a
+                // marker; Continue stays visible for later drops.
                 if (_marker != null)
 			    {
 			        var continueButton = FindViewById<Button>(Resource.Id.ContinueButton);
 
                     continueButton.Visibility = ViewStates.Visible;
+
+                    LookUpMarkerAddress(_marker);
 			    }
             }
         }
@@ -218,6 +241,86 @@
         {
             e.Marker.Equals(_marker);
             var pos = e.Marker.Position;
+        }
+
+        private void OnMarkerDragStart(object sender, GoogleMap.MarkerDragStartEventArgs e)
+        {
+            if (!e.Marker.Equals(_marker))
+                return;
+
+            // Any lookup still running is for the old spot; bumping the number drops its result.
+            _addressLookupId++;
+            _marker.HideInfoWindow();
+            _marker.Title = PendingAddressTitle;
+        }
+
+        private void OnMarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
+        {
+            if (!e.Marker.Equals(_marker))
+                return;
+
+            _marker.Snippet = FormatCoordinates(_marker.Position);
+            LookUpMarkerAddress(_marker);
+        }
+
+        private void LookUpMarkerAddress(Marker marker)
+        {
+            // Runs on the UI thread; the number taken here identifies this lookup when it returns,
+            // and the position is read here so the worker never touches the marker.
+            var lookupId = ++_addressLookupId;
+            var pos = marker.Position;
+
+            // Geocoder lookups block, so the reverse lookup runs on a new thread as well.
+            var thread = new System.Threading.Thread(() =>
+            {
+                string title = null;
+
+                try
+                {
+                    var geocoder = new Geocoder(this);
+                    var addresses = geocoder.GetFromLocation(pos.Latitude, pos.Longitude, 1);
+
+                    if (addresses != null && addresses.Count > 0)
+                        title = FormatAddress(addresses[0]);
+                }
+                catch (IOException)
+                {
+                }
+
+                this.RunOnUiThread(() => ApplyMarkerAddress(marker, lookupId, title));
+            });
+            thread.Start();
+        }
+
+        private void ApplyMarkerAddress(Marker marker, int lookupId, string title)
+        {
+            // A newer lookup, a replaced pin or a destroyed activity makes this result stale.
+            if (lookupId != _addressLookupId || marker == null || !marker.Equals(_marker))
+                return;
+
+            marker.Title = title ?? UnknownAddressTitle;
+            marker.ShowInfoWindow();
+        }
+
+        private static string FormatAddress(Address address)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            for (var i = 0; i <= address.MaxAddressLineIndex; i++)
+            {
+                var line = address.GetAddressLine(i);
+
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+
+            return lines.Count > 0 ? string.Join(", ", lines) : null;
+        }
+
+        private static string FormatCoordinates(LatLng pos)
+        {
+            // Invariant culture keeps the decimal point from clashing with the separating comma.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", pos.Latitude, pos.Longitude);
         }
 
 
